The 4x4 block layout behind our compressed atlases is spelled out several times in the combine helpers. The raw array length is a separate hand-written formula for each format group, next to a bytes-per-block figure that already determines it. The block copy takes the block edge as its own optional argument and rebuilds the full destination offset for every row. A new format or a layout fix could easily leave these out of step. Please state the layout once and derive the rest from it. Array lengths, copied bytes, return values and the unsupported-format error must stay exactly as they are.

The raw data allocation sets two values in each supported branch of its switch: bitsPerBlock, which is 8 or 16, and length, which is atlasTextureSize squared, halved for the 8 group. These are not independent facts. A 4x4 block covers 16 pixels, so 8 bytes per block means two pixels per byte and 16 means one. The branch writes down a consequence of the line above it, and nothing makes the two agree if somebody adds a format or copies a branch carelessly.

The same 4 appears again as the default of the block parameter on CombineBlocks. That suggests the copy could run with another block edge, but the allocation's length formulas only hold for 16-pixel blocks, so a different value would just put the two halves at odds. The copy also converts everything to block units in x, y, k, w and h, then inside the loop multiplies the sum of column and row offsets back into bytes on each pass. The arithmetic is right, but it takes five short names and an index expression to say "start here and step one atlas row at a time".

I want one private constant for the block edge, used by both the allocation and the copy. In the allocation, the switch then only chooses bitsPerBlock, and the length comes from pixelsPerByte, which is BlockSize squared divided by bitsPerBlock. The default branch still logs, nulls data and returns 0 before that division, so the divisor is never zero. A new format of this block size then needs only its bytes-per-block figure. Keeping the constant private matters because the class is subclassed, by TextureCombineLowLevel and TextureCombineRawData among others, and it should not become something they see or depend on.

There are two more obvious ways to write the length, and I am avoiding both. Counting whole blocks per side and multiplying by bitsPerBlock gives the same answer only when the atlas size is a multiple of 4: for an 8-byte format at size 510, today's formula yields 130050, while 127 times 127 times 8 yields 129032. Multiplying the pixel count by bitsPerBlock before dividing by 16 overflows an int at size 16384 with a 16-byte format, where the present expression does not. Dividing the squared size by pixelsPerByte divides by exactly 2 or 1, so it matches the current result for every size.

For a concrete length, take DXT1 at 512. The present branch computes 512 times 512 over 2, which is 131072. The new lines get pixelsPerByte as 16 over 8, that is 2, and pass the same 131072 to ByteArrayPool.Alloc. For DXT5 at 512 the divisor is 1 and the length is 262144 both ways.

In the copy I compute the atlas row length in bytes, the tile row length in bytes, the number of block rows and the starting byte once, and the loop only adds a multiple of the atlas row length. With atlas 512 and a 64x64 DXT5 tile at (128, 64), the present code has x 32, y 16 and k 128, so row 0 lands at 33280 and row 1 at (32 + 17*128)*16, which is 35328. The new form has an atlas row of 2048 bytes and a start of 16*2048 + 32*16, again 33280, and the next row is 33280 + 2048, again 35328. Both copy 16 rows of 256 bytes.

The order of operations needs care there. Each pixel value must be divided by BlockSize before it is multiplied by bitsPerBlock, because the present code rounds unaligned positions down to a whole block. A dstx of 130 gives block column 32 today, and must still give 512 bytes at 16 bytes per block, not 520. Dropping the optional parameter is safe from outside, since CombineBlocks has no access modifier and is therefore private; calls within the class should be checked for a ninth argument, though the compiler would reject one anyway. The summary above the method quotes x, y and k, so its worked example has to be rephrased in row lengths.

A test should pin the returned bytes per block and the requested length for one format in each group, plus the zero and null data for an unsupported one. ByteArrayPool may hand back arrays under rules of its own, so whether to assert the exact array length still has to be checked. For the copy, a tile of distinct bytes placed away from the origin, with width and height different, should show every row at its expected offset and the bytes around it untouched.

@@ -22,6 +22,11 @@
         /// </summary>
         protected int m_TextureAtlasCacheMax = 4;
 
+        /// <summary>
+        /// Edge length in pixels of one compressed block, the same for every supported format.
+        /// </summary>
+        private const int BlockSize = 4;
+
         public int textureCacheMax { get { return m_TextureAtlasCacheMax; } set { m_TextureAtlasCacheMax = value; } }
 
         public bool enableTextureAtlasCache
@@ -60,27 +65,27 @@
         public int AllocRawTextureData(TextureFormat format, int textureNameHashID, int atlasTextureSize, out byte[] data)
         {
             int bitsPerBlock = 0;
-            int length = 0;
             switch (format)
             {
                 case TextureFormat.DXT1:
                 case TextureFormat.ETC_RGB4:
                 case TextureFormat.ETC2_RGB:
                     bitsPerBlock = 8;
-                    length = atlasTextureSize * atlasTextureSize / 2;
                     break;
                 case TextureFormat.DXT5:
                 case TextureFormat.ETC2_RGBA8:
                 case TextureFormat.ASTC_4x4:
                     bitsPerBlock = 16;
-                    length = atlasTextureSize * atlasTextureSize;
                     break;
                 default:
                     Debug.LogError("不支持的合图格式：" + format);
                     data = null;
                     return 0;
             }
-            data = ByteArrayPool.Alloc(length);
+            // The array length follows from the bytes per block: 8 gives 2 pixels per byte and
+            // 16 gives 1.
+            int pixelsPerByte = BlockSize * BlockSize / bitsPerBlock;
+            data = ByteArrayPool.Alloc(atlasTextureSize * atlasTextureSize / pixelsPerByte);
 
             // The new array is passed to ClearTextureLocator together with the format and hash id
             // before it is returned.
@@ -119,25 +124,18 @@
 
         /// <summary>
         /// Works in 4x4 blocks and treats bitsPerBlock as bytes per block. For atlas 512, a 64x64
-        /// DXT5 tile at (128, 64) gives x 32, y 16, k 128 and 16 rows of 256 bytes. The first row
-        /// lands at byte (32 + 16*128)*16 = 33280.
-        /// </summary>
-        void CombineBlocks(byte[] src, byte[] dst, int dstx, int dsty, int subTextureWidth, int subTextureHeight, int bitsPerBlock, int atlasTextureSize, int block = 4)
-        {
-
-            int x = dstx / block;
-            int y = dsty / block;
-
-            int k = (atlasTextureSize / block);
-
-            int w = (subTextureWidth / block);
-            int h = subTextureHeight / block;
-            int length = w * bitsPerBlock;
-            for (int i = 0; i < h; i++)
-            {
-                int destIndex = (x + (y + i) * k) * bitsPerBlock;
-                int scrIndex = i * length;
-                Buffer.BlockCopy(src, scrIndex, dst, destIndex, length);
+        /// DXT5 tile at (128, 64) gives atlas rows of 2048 bytes and 16 tile rows of 256 bytes.
+        /// The first row lands at byte 16*2048 + 32*16 = 33280.
+        /// </summary>
+        void CombineBlocks(byte[] src, byte[] dst, int dstx, int dsty, int subTextureWidth, int subTextureHeight, int bitsPerBlock, int atlasTextureSize)
+        {
+            int atlasRowLength = atlasTextureSize / BlockSize * bitsPerBlock;
+            int length = subTextureWidth / BlockSize * bitsPerBlock;
+            int rowCount = subTextureHeight / BlockSize;
+            int destStart = dsty / BlockSize * atlasRowLength + dstx / BlockSize * bitsPerBlock;
+            for (int i = 0; i < rowCount; i++)
+            {
+                Buffer.BlockCopy(src, i * length, dst, destStart + i * atlasRowLength, length);
             }
         }
 
